The OpenFormat tests pass on results that they are meant to rule out. Sensors are read sorted by their order within the channel, but two sensors sharing the same order go unnoticed. The test with a given time field looks for a dataset start only on the first row, so a device that starts a new dataset on every row passes. The INI tests read the first data table without noticing a surplus one, and nothing shows that the device really asked for its INI path. Each of these faults should fail the tests, and no existing check may be weakened.

The fault here is in what the tests let through, not in the values they already compare. In four spots the assertions are narrower than what the surrounding code takes for granted, so a broken device can still produce a green run. I want to close those four and leave every present expectation standing.

The clearest case is the sensor list. The query behind Sensors selects `Order` as its third column and sorts by Channel and then `Order`. Both tests that compare the list join the columns at index 0, 1, 3 and 4, so they skip exactly the one that holds the order. They then rely on the sequence of titles as proof that the order is right. That proof only holds if the order differs between sensors of one channel. With a tie, the database may return the tied rows in whichever sequence it likes, and usually that is the sequence in which they were inserted.

Take the INI test with Spannung, Strom and Temperatur on channel 1, stored with the orders 0, 0 and 1. Today the query can return Spannung, Strom, Temperatur, the joined strings match, and the test passes although two sensors claim the same place. With the new check the second sensor is compared with the first, 0 is not greater than 0, and the test fails with a message naming Strom, Spannung and both orders. With 0, 1 and 2, or 1, 2 and 3, both versions pass.

I considered adding the order to the joined string, which is the obvious way given the existing expectation format. That would pin absolute numbers, and I do not know from this code whether counting begins at zero or one, or whether gaps are permitted. What the tests actually depend on is that the order rises within a channel, so that is what I assert. A strict comparison of neighbours also covers the case where the column sorts as text and 10 lands before 2, which a mere check for duplicates would miss.

The comparison must stop at channel borders. In the headers test Druck is the only sensor on channel 2 and follows Temperatur on channel 1; its order may well be lower than the one before it, and that is legitimate. So the helper compares a pair only when both rows carry the same channel. Both columns go through Convert.ToInt32, because the rows are plain object arrays and the integer type the database hands back is not something I want the check to depend on.

Since two tests need the same pair of checks, I put them in one AssertSensors helper that takes the device ID and the expected strings. The string format stays the same, so the expectations carry over character for character, including the N/A entries. The separate assertions on the type columns keep using Sensors directly, as they look at single cells and have nothing to do with order.

The second gap is in the test with the given time field. It compares three Drehzahl values and three dates, and then calls AssertBreak on rows[0] only. Suppose the device wrote the break Messung on all three rows, which means three datasets instead of one. The values 1500, 1600 and 1700 still match, the dates still match, rows[0] has its break, and the test passes. With AssertRow on rows[1] and rows[2] and null as the expected break, that run fails at the second row.

For that I use AssertRow and not AssertBreak with null, because the INI test beside it already passes null to AssertRow for a row that does not start a dataset. It needs at least a value to go with it, so 1600.0 and 1700.0 are repeated there. The existing comparison of the whole Drehzahl sequence stays, as it also fixes the number of rows. The assumption behind the new lines is that the status in the log probably stays Messung throughout; that is worth confirming against the data file, and the summary should say it once it is relied on.

The third gap is the data table. Both INI tests take DbDataTableList[0], so a device that creates a second table, for instance by splitting the values, goes unnoticed as long as the first one looks right. The headers test does check its count, two tables for sensors on channels 1 and 2. In the first INI test all three sensors are on channel 1, so one table is what I expect. For the time INI I infer the same, since only Drehzahl is compared there; its channel definition has to be checked. Using Single in place of the index says this in the same expression, and it throws for an empty list as well as for a surplus entry.

The fourth is in RunIni. It feeds the INI path through Console.In and trusts that the device reads it. A device that took a path from somewhere else, say one kept from an earlier run, could still pass when the settings happen to agree. Keeping the StringReader in a variable lets me look at it after the run: once the line has been read, Peek returns -1, and if nobody asked it returns the first character of the path. I make this assertion after the finally block, so that the console input is restored first and an exception from RunFile is not hidden by a second failure.

This does not prove that the device asks only once, because a second ReadLine would get null and leave the reader in the same state. I accept that; counting the reads would need a reader class of its own, which is more machinery than the point deserves. The check presumes that the device reads the whole line, which is probably so given that the path is supplied with a trailing newline.

None of this touches the dates, the row values or the helpers of the fixture. What should be pinned down afterwards is simple to state: equal orders within a channel, a dataset start on a later row of the time test, a surplus table in either INI test, and an unread INI path must each turn a test red. If one of them does so straight away, that points to a real defect in the device or to a data file that differs from what I inferred, and it should be looked at rather than relaxed.

@@ -27,7 +27,8 @@
             string file = f.Copy("openformat/" + data);
             start = File.GetCreationTime(file);
             var input = Console.In;
-            Console.SetIn(new StringReader(Data + "openformat/" + ini + "\n"));
+            var answer = new StringReader(Data + "openformat/" + ini + "\n");
+            Console.SetIn(answer);
             try
             {
                 f.RunFile(device, file);
@@ -36,7 +37,30 @@
             {
                 Console.SetIn(input);
             }
+            // An unread answer means that the device took its INI from somewhere else.
+            Assert.True(answer.Peek() < 0, "the device did not ask for the path of " + ini);
             return device;
+        }
+
+        /// <summary>
+        /// Compares the sensors of a device, given as "Title|Channel|Unit|Symbol", in their order.
+        /// The order has to rise within each channel: with equal values the database may return
+        /// the sensors in any sequence, and the expected one would only match by chance.
+        /// </summary>
+        private void AssertSensors(int deviceId, params string[] expected)
+        {
+            var sensors = Sensors(deviceId);
+            Assert.Equal(expected, sensors.Select(s => string.Join("|", s[0], s[1], s[3], s[4])));
+            for (int i = 1; i < sensors.Count; i++)
+            {
+                var previous = sensors[i - 1];
+                var sensor = sensors[i];
+                if (Convert.ToInt32(sensor[1]) != Convert.ToInt32(previous[1]))
+                    continue; // the first sensor of the next channel
+                Assert.True(Convert.ToInt32(sensor[2]) > Convert.ToInt32(previous[2]),
+                    string.Format("channel {0}: order {1} of {2} does not follow order {3} of {4}",
+                        sensor[1], sensor[2], sensor[0], previous[2], previous[0]));
+            }
         }
 
         private List<object[]> Sensors(int deviceId)
@@ -57,10 +81,9 @@
             DateTime start;
             var device = RunIni("openformat.ini", "openformat_ini.log", out start);
 
-            Assert.Equal(new[] { "Spannung|1|V|U", "Strom|1|A|I", "Temperatur|1|°C|T" },
-                Sensors(device.DeviceId).Select(s => string.Join("|", s[0], s[1], s[3], s[4])));
+            AssertSensors(device.DeviceId, "Spannung|1|V|U", "Strom|1|A|I", "Temperatur|1|°C|T");
             Assert.Equal("Other", Sensors(device.DeviceId)[0][5]);
-            var rows = f.Table(device.DbDataTableList[0]);
+            var rows = f.Table(device.DbDataTableList.Single());
             Assert.Equal(3, rows.Count);
             AssertRow(rows[0], "Laden", "Spannung", 12.0, "Strom", 2.5, "Temperatur", 25.0);
             AssertRow(rows[1], null, "Spannung", 12.01, "Strom", 2.6, "Temperatur", 26.0);
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// With TimeGiven the time field (ms, TimeScale 0.001) is the offset from the file's
-        /// creation time, counted once.
+        /// creation time, counted once. The status does not change, so only the first row starts
+        /// a dataset.
         /// </summary>
         [Fact]
         public void OpenFormatIniDatesRowsByTheGivenTimeField()
@@ -80,12 +104,14 @@
             DateTime start;
             var device = RunIni("openformat_time.ini", "openformat_time.log", out start);
 
-            var rows = f.Table(device.DbDataTableList[0]);
+            var rows = f.Table(device.DbDataTableList.Single());
             Assert.Equal(new[] { 1500.0, 1600.0, 1700.0 }, rows.Select(r => Convert.ToDouble(r["Drehzahl"])));
             for (int i = 0; i < 3; i++)
                 Assert.True(Math.Abs(((DateTime)rows[i]["Date"] - start.AddSeconds(10 + i)).TotalMilliseconds) < 1,
                     string.Format("row {0}: {1:O} is not {2:O} + {3} s", i, rows[i]["Date"], start, 10 + i));
             AssertBreak(rows[0], "Messung");
+            AssertRow(rows[1], null, "Drehzahl", 1600.0);
+            AssertRow(rows[2], null, "Drehzahl", 1700.0);
         }
 
         /// <summary>
@@ -99,8 +125,7 @@
         {
             var device = f.RunFile("OpenFormat.OpenFormatZero", "openformat/openformat_zero.log");
 
-            Assert.Equal(new[] { "Spannung|1|V|U", "Strom|1|A|N/A", "Temperatur|1|N/A|N/A", "Druck|2|hPa|p" },
-                Sensors(device.DeviceId).Select(s => string.Join("|", s[0], s[1], s[3], s[4])));
+            AssertSensors(device.DeviceId, "Spannung|1|V|U", "Strom|1|A|N/A", "Temperatur|1|N/A|N/A", "Druck|2|hPa|p");
             Assert.Equal(new object[] { "Unknown", "Unknown" }, Sensors(device.DeviceId)[3].Skip(5));
             Assert.Equal(2, device.DbDataTableList.Count);
 
